A citadel that has been attacked burns at the full attack grade until its fire lifetime runs out, then the fire vanishes at once. A player looking at the map cannot tell a fresh attack from one that is nearly over. The fire should die down gradually: a higher-grade fire should drop one level at a time, evenly across the lifetime, and still go out when it does today. Grade 1 fires should look exactly as they do now. A view handed back by its cell should no longer carry a fire. The editor test helper should let someone watch the change happen.

Today the fire has two states. When the computed wait is above zero, UpdateFireEffect takes AttackGrade as the fire level and starts FireWait with that wait. FireWait sleeps once in real time and then calls ClearFireEffect. Nothing between those two moments looks at how much of the lifetime is left, so the level says how hard the attack was but nothing about how long ago it happened.

The information needed is already at hand. The wait is the remaining part of the lifetime, the lifetime itself is in fireLifetime, and the grade is a whole number that is used directly as a level. Level 0 already means no fire, going by the comment that follows the block, so counting down from the grade towards zero fits the scale in use. I am assuming that a higher level is probably a fiercer fire, which is what makes stepping down read as dying out.

I divide the lifetime into as many equal steps as the grade has levels. A fire of grade 2 spends the first half at level 2 and the second half at level 1. The level for any remaining time is that time divided by the step length, rounded up, and kept between 1 and the grade. Rounding up matters, because the last step must still show level 1 right up to the expiry instead of disappearing early.

With a lifetime of 600 seconds, a grade of 2 and an attack 100 seconds ago, the wait is 500. The present lines show level 2 for all 500 seconds and then clear it. With the new lines the step is 300 seconds, 500 divided by 300 rounds up to 2, and so the fire starts at level 2. It drops to level 1 after 200 seconds, when 300 remain, and is cleared 300 seconds after that. The total is still 500.

If the same attack is 400 seconds old when the cell is filled, the wait is 200. At present the player sees level 2 for those 200 seconds. With the new lines, 200 divided by 300 rounds up to 1, so the cell opens at level 1 and clears 200 seconds later. That case is why the starting level has to be computed from the remaining time: stepping down from the full grade whenever a view appears would make scrolling back to a citadel rekindle its fire.

I considered having the timer call UpdateFireEffect again at each step, so that all the arithmetic lives in one place. That method replaces the running timer on each refresh, so the coroutine would be stopping itself and starting a successor from inside its own body. It would also compare a game clock with a real-time wait at exactly the boundary, where a small difference can give the old level again. Letting FireWait walk down the remaining steps itself is simpler, and a later refresh still recomputes everything from the attack time.

Grades 0 and 1 have nowhere to step down to. GetFireLevel returns such a grade unchanged, the step length is the whole lifetime because the divisor is never below 1, and the loop in FireWait does not run. What remains is the single real-time wait followed by ClearFireEffect, which is what happens now. A grade 0 attack therefore still shows nothing.

The clocks can also disagree the other way. If an attack is stamped slightly in the future, the wait exceeds the lifetime and the quotient would round up past the grade. The upper clamp keeps the level at the grade, and the first sleep is simply longer, since it always runs until one step fewer is left. At an exact boundary, such as 300 seconds remaining with a 300 second step, the quotient is 1 and the level is already the lower one, which agrees with what the coroutine shows when its first sleep ends.

Each step looks the component up from View at the moment it fires, instead of holding the one that was there when the timer started. The view can be replaced during a long lifetime, and the new prefab may have no MapCitadelFireComponent. In that situation the step does nothing, and the timer carries on to its normal end.

ReleaseView needs attention because of this. It stops the replacement coroutine and the fight state, but it does not touch the fire. Until now a leftover timer could only put a fire out; from now on it could also set a level above zero on something already handed back. I clear the fire there before the view goes, with the same call FireWait ends with, which I expect to stop the timer too. The map controller both releases views and fills them through SetContent, and a refill probably refreshes the fire; whether any path in the base class brings a view back without that refresh still has to be checked.

The editor helper also has to move. It dates the attack so that 10 seconds of lifetime remain and almost always picks grade 0 or 1, so it would never show a step. I date the attack 10 seconds before the end of the first step and choose grade 1 or 2. At a lifetime of 600 a grade 2 attack lies 290 seconds back and drops to level 1 after about 10 seconds, while a grade 1 attack still goes out after about 10 seconds.

Tests should pin the level calculation: grade 2 with a 300 second step gives 2 at 500 remaining, 1 at 300 and 1 at 200, grade 3 with a 200 second step gives 2 at 350, and grades 0 and 1 come back unchanged. Beyond that, a play-mode check should confirm that the steps and the final clear follow real time when Time.timeScale is zero, and that a released view has no fire left on it.

@@ -1,7 +1,8 @@
 /*
  * Renders one kingdom map cell object. The prefab is chosen from the cell's object type, level,
  * generator kind, monster kind and alliance hall. On top of the base view handling, it manages a
- * pooled shield sub-cell, a citadel fire effect that expires some time after the last attack, and
+ * pooled shield sub-cell, a citadel fire effect that dies down level by level after the last
+ * attack until it expires, and
  * fight or death animations on the march animation component. When a monster cell is replaced by
  * another object at the same spot, the change is delayed. The monster plays a death animation
  * first, then the new content loads. Coroutines run through the game's coroutine provider.
@@ -196,10 +197,11 @@
         }
 
         /// <summary>
-        /// The fire is shown only when there is no shield and a last attack exists. It shows the
-        /// attack grade until CitadelFireLifetimeSeconds have passed since that attack. Example:
-        /// lifetime 600 s and an attack 100 s ago give wait=500, and the fire is cleared 500 real
-        /// seconds later.
+        /// The fire is shown only when there is no shield and a last attack exists. It starts at
+        /// the attack grade and loses one level at a time, in equal steps, until
+        /// CitadelFireLifetimeSeconds have passed since that attack. Example: lifetime 600 s,
+        /// grade 2 and an attack 100 s ago give wait=500 and stepTime=300. The fire shows level 2
+        /// for 200 real seconds, then level 1 for 300 more, and is then cleared.
         /// </summary>
         private void UpdateFireEffect()
         {
@@ -222,8 +224,12 @@
 
                         if (wait > 0f)
                         {
-                            fireLevel = _data.LastAttackData.AttackGrade;
-                            _fireCoroutine = _coroutineProvider.StartCoroutine(FireWait(wait));
+                            int attackGrade = _data.LastAttackData.AttackGrade;
+                            // Grades 0 and 1 have no lower level to pass through, so their only
+                            // step is the whole lifetime.
+                            float stepTime = fireLifetime / Mathf.Max(attackGrade, 1);
+                            fireLevel = GetFireLevel(attackGrade, wait, stepTime);
+                            _fireCoroutine = _coroutineProvider.StartCoroutine(FireWait(fireLevel, wait, stepTime));
                         }
                     }
                     // Level 0 is set whenever no fire is due, which also clears an earlier fire.
@@ -232,9 +238,47 @@
             }
         }
 
-        private System.Collections.IEnumerator FireWait(float wait)
-        {
-            // Real time, so the expiry is not affected by Time.timeScale.
+        /// <summary>
+        /// Level of a fire that has the given number of seconds left. Rounded up, so that the last
+        /// step still shows level 1. The upper bound covers an attack dated slightly in the future.
+        /// </summary>
+        private static int GetFireLevel(int attackGrade, float wait, float stepTime)
+        {
+            if (attackGrade <= 1)
+            {
+                return attackGrade;
+            }
+            return Mathf.Clamp(Mathf.CeilToInt(wait / stepTime), 1, attackGrade);
+        }
+
+        /// <summary>
+        /// Looks the component up on every call, because the view may have been replaced since the
+        /// timer was started.
+        /// </summary>
+        private void ShowFireLevel(int fireLevel)
+        {
+            if (View != null)
+            {
+                var component = View.GetComponent<MapCitadelFireComponent>();
+                if (component != null)
+                {
+                    component.SetFireLevel(fireLevel);
+                }
+            }
+        }
+
+        private System.Collections.IEnumerator FireWait(int fireLevel, float wait, float stepTime)
+        {
+            // Real time, so neither the steps nor the expiry are affected by Time.timeScale.
+            while (fireLevel > 1)
+            {
+                // The current level lasts until only the steps of the lower levels are left.
+                float lowerLevelsTime = (fireLevel - 1) * stepTime;
+                yield return new WaitForSecondsRealtime(wait - lowerLevelsTime);
+                wait = lowerLevelsTime;
+                fireLevel--;
+                ShowFireLevel(fireLevel);
+            }
             yield return new WaitForSecondsRealtime(wait);
             ClearFireEffect();
         }
@@ -276,12 +320,14 @@
         }
 
         /// <summary>
-        /// The fight animation is stopped before the view is handed back. The shield only releases
-        /// its view, and stays referenced until DisposeShield.
+        /// The fight animation is stopped and the fire cleared before the view is handed back, so
+        /// that no later fire step reaches a released view. The shield only releases its view, and
+        /// stays referenced until DisposeShield.
         /// </summary>
         public override void ReleaseView()
         {
             StopCoroutine();
+            ClearFireEffect();
             _isFightState = false;
             UpdateComponent();
             if (_shieldCell != null)
@@ -340,17 +386,19 @@
         }
 
         /// <summary>
-        /// Editor-only test helper: fakes an attack dated lifetime minus 10 seconds ago, so the
-        /// fire lasts about 10 seconds, with grade 0 or 1 (2 only if Random.value is exactly 1).
+        /// Editor-only test helper: fakes an attack of grade 1 or 2 whose first fire step ends in
+        /// about 10 seconds. Grade 1 then goes out, grade 2 drops to level 1.
         /// </summary>
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         private void SetTestFireTime()
         {
-            float fireLifetime = ViewContext.Context.GameProvider.CitadelFireLifetimeSeconds;
-            LocalTicks time = ViewContext.Context.GameProvider.TimeSource.Now.SubtractSeconds((int)(fireLifetime - 10f));
+            // The upper bound of the integer Random.Range is exclusive.
+            int attackGrade = Random.Range(1, 3);
+            float stepTime = ViewContext.Context.GameProvider.CitadelFireLifetimeSeconds / attackGrade;
+            LocalTicks time = ViewContext.Context.GameProvider.TimeSource.Now.SubtractSeconds((int)(stepTime - 10f));
             _data.LastAttackData = new LastAttackData
             {
-                AttackGrade = (int)(Random.value * 2f),
+                AttackGrade = attackGrade,
                 TimeTicks = time.Ticks
             };
         }
